The board's domain types trust conventions they never enforce. A new join application gets its pending status only because of the order in which the status enum happens to declare its members, so reordering that enum would quietly break approval and rejection. Message versions, review rounds and audit revisions are all meant to be counted from 1, but the records accept 0 or negative numbers. The records also accept such numbers when they are copied with a with expression. Please make a fresh application always start pending, and make these records refuse numbers below 1, however they are built.

The constructor of ParentJoinApplication sets Id, ParentId, StudentName, Relationship, RequestedAt and Revision, but it does not set Status. Its own comment says so: Status starts at the enum's default value. EnsurePending then compares Status with JoinApplicationStatus.Pending, and both Approve and Reject depend on that check. The state machine therefore works only if Pending is the member with value 0. The join tests expect a fresh application to report Pending, so that is probably true today, but nothing in this type requires it.

If someone declares Approved first, or adds another status ahead of Pending, every new application is born in that other state. The first Approve would then throw "只有待审核入班申请可以通过。" without any change to this file. That kind of failure is hard to trace back to an enum reordering, so I want the starting state written down where the lifecycle is defined. I'll assign JoinApplicationStatus.Pending explicitly in the constructor and correct the comment, which would otherwise still claim the value comes from the enum default.

The second weakness is the family of 1-based counters. Revision on the application starts at 1 and rises by one per transition. The board builds each MessageVersion from _versions.Count + 1, so versions start at 1. A test calls Approve with a MessageCommand whose expected revision is 1, which suggests message revisions also start at 1. Review rounds are probably numbered the same way from the list of earlier rounds, though I still need to check how the board computes the round it passes in. Even so, MessageVersion, MessageReviewRound and MessageAuditEntry are plain positional records. They accept Version 0, Round -3 or Revision 0 without complaint. A wrong counter in the board would then land silently in the snapshot's ReviewRounds or in the audit trail, and it would only surface later as a confusing history.

I could fix this in the board, where the numbers are produced. But the records are the values that get stored and exposed, and the numbering rule belongs to them. Any future producer, including test fixtures, should meet the same rule. I'll therefore validate inside the records.

A validating field initializer alone is not enough in a positional record. The synthesized property has an init accessor, so `existing with { Version = 0 }` would bypass a constructor-only check. For Version, Round and Revision I'll declare the property myself, with the same name and type as the positional parameter. It gets a private readonly backing field, initialised from the parameter through the check, and an init accessor that runs the same check. The compiler then uses my property instead of synthesizing one. Deconstruct, equality, printing and the property's name all stay as they are, so existing positional construction and reads such as ReviewRounds keep compiling.

The check itself is small but appears three times, so I'll put it in one internal static helper, SequenceNumber.RequirePositive. It returns the value when it is at least 1 and otherwise throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That exception type derives from ArgumentException, the same family the board already uses for a command with an empty Guid, so callers that treat bad arguments uniformly still catch it. The message is in Chinese, like the other domain messages in this file. Keeping the helper internal means nothing outside the assembly sees a new public surface.

I am deliberately leaving some things alone. MessageCommand.ExpectedRevision is not a counter this file produces. A caller may legitimately pass a stale or odd expected revision so the board can report a conflict, and the command tests build commands from arbitrary expected values. Validating it here could turn a concurrency answer into an argument error. The nullable display durations on MessageAuditEntry are intentional, as the doc comment explains, so they stay unchecked. The pairing of RejectionReason with Outcome is a real invariant, but it is a separate question from numbering, so I am not mixing it in.

Some concrete cases. `new MessageVersion(0, "你好", t)` today yields a record whose Version is 0. Afterwards it throws ArgumentOutOfRangeException with ParamName "Version" and ActualValue 0. `new MessageVersion(1, "你好", t)` behaves exactly as before. `v1 with { Version = 2 }` gives Version 2, and `v1 with { Version = 0 }` now throws through the init accessor instead of producing a zero-numbered copy. For the application, suppose JoinApplicationStatus were declared with Approved as its first member. Today a fresh application would report Approved and Approve would throw. Afterwards it reports Pending with Revision 1, and Approve moves it to Approved with Revision 2. That is the pair the join tests already assert.

Equality needs a closer look, because the records now hold hand-written fields. Record equality compares instance fields, so the private _version, _round and _revision fields take part in equality alongside the other positional backing fields. Two MessageVersion values with the same number, content and time still compare equal, and GetHashCode follows the same fields. Printing goes through public properties, so the ToString output still lists Version, Round or Revision by name.

Tests should pin down several points. A newly constructed application is Pending with Revision 1. Each of the three records throws ArgumentOutOfRangeException for 0 and for a negative number, both at construction and through a with expression that sets only the counter. Each accepts 1 and larger values unchanged. Equality between two records built from identical arguments still holds. I also want a run of the existing board flows to confirm that versions, rounds and audit revisions never reach the new check. If one does, that exposes a real numbering bug in the board rather than a problem with the check.

@@ -23,7 +23,9 @@
         Relationship = relationship;
         RequestedAt = requestedAt;
         // Revision starts at 1 and each successful Approve or Reject raises it by one, for example
-        // from 1 to 2; Status is not assigned here, so it starts at the enum's default value.
+        // from 1 to 2. Status is set to Pending explicitly so the state machine does not depend on
+        // which member JoinApplicationStatus happens to declare first.
+        Status = JoinApplicationStatus.Pending;
         Revision = 1;
     }
 
@@ -80,7 +82,20 @@
     string Content,
     DateTimeOffset SubmittedAt);
 
-public sealed record MessageVersion(int Version, string Content, DateTimeOffset CreatedAt);
+public sealed record MessageVersion(int Version, string Content, DateTimeOffset CreatedAt)
+{
+    private readonly int _version = SequenceNumber.RequirePositive(Version, nameof(Version));
+
+    /// <summary>
+    /// Versions are numbered from 1; a value below 1, whether passed to the constructor or set
+    /// through a with expression, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int Version
+    {
+        get => _version;
+        init => _version = SequenceNumber.RequirePositive(value, nameof(Version));
+    }
+}
 
 public sealed record MessageCommand(Guid Id, int ExpectedRevision);
 
@@ -90,7 +105,19 @@
     MessageReviewOutcome Outcome,
     MessageRejectionReason? RejectionReason,
     string RejectionDetails,
-    DateTimeOffset ReviewedAt);
+    DateTimeOffset ReviewedAt)
+{
+    private readonly int _round = SequenceNumber.RequirePositive(Round, nameof(Round));
+
+    /// <summary>
+    /// Review rounds are numbered from 1; a value below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int Round
+    {
+        get => _round;
+        init => _round = SequenceNumber.RequirePositive(value, nameof(Round));
+    }
+}
 
 /// <summary>
 /// Both display durations are nullable, so an entry can record an action that had no duration
@@ -103,4 +130,34 @@
     DateTimeOffset OccurredAt,
     int Revision,
     DisplayDuration? PreviousDisplayDuration,
-    DisplayDuration? NewDisplayDuration);
+    DisplayDuration? NewDisplayDuration)
+{
+    private readonly int _revision = SequenceNumber.RequirePositive(Revision, nameof(Revision));
+
+    /// <summary>
+    /// Revisions start at 1, like the application's Revision; a value below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int Revision
+    {
+        get => _revision;
+        init => _revision = SequenceNumber.RequirePositive(value, nameof(Revision));
+    }
+}
+
+/// <summary>
+/// Shared check for the 1-based counters carried by the records above: message versions, review
+/// rounds and audit revisions all start at 1.
+/// </summary>
+internal static class SequenceNumber
+{
+    public static int RequirePositive(int value, string paramName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "序号必须从 1 开始。");
+        }
+
+        return value;
+    }
+}
